The human-turn tests leave several obvious paths around the play button and the keyboard unpinned. Nothing checks that Y on its own is ignored, even though the matching check exists for Z. Nothing checks that the cancel button starts out disabled. Nothing checks that a tile pressed and released in place keeps the rack order. Nothing follows the play button back from "Play" to "Pick" once every placed tile has been undone, or checks that P then draws instead of playing. These are everyday moves in a turn, so a regression in any of them would go unnoticed. Cover them.

The file drives the human's turn through the page's handlers and the player's commands. It already pins the main flows: dragging within the rack, dropping onto the board, undo and redo by key, cancel, play with bad or short melds, pick, sorting, and the end of the game. Around those flows there are a few edges where the tests stop halfway. These are not new behaviours. They are the other side of checks the file already makes, so covering them is cheap and grounded in what is there.

The first gap is in CtrlZAndCtrlYUndoAndRedoADrop. It checks that Z without Ctrl does nothing, then uses Ctrl+Z and Ctrl+Y. The symmetric case, Y without Ctrl, is never pressed. The Key helper already resets the Control state to None when control is false, so pressing Y bare right after the Ctrl+Z costs one call. I then assert that the table is still empty and the rack is still "B1 R5". That guards against the redo shortcut firing on a plain Y, which would also collide with any future single-letter binding.

The second gap is in the rack drag test. It moves tiles by 110, 900 and -900 pixels, but never by zero. The joker test says that pressing and releasing at the same point counts as a drop on the rack. For a tile that is already on the rack, that should leave it in its own slot. The local Drag function already accepts any dx, so Drag(s[1], 0) after the -900 step is enough. At that point the order is "R2 R1 R3 R4" with R2 in slot 0, and it must stay "R2 R1 R3 R4". This catches an off-by-one where a zero offset rounds the tile into the next slot.

The third gap is in the cancel test. It asserts that cancel can no longer execute after cancelling, but not that it was disabled before anything moved. The run is laid on the table and IsStarted is set before any drop, so I take the command from the binding earlier, right after the rack is set up. There I assert CanExecute is false, and the existing true-before-Execute check then shows the drops are what enable it. I move the BoundCommand call up rather than fetching the command twice. The later `var cancel` line goes away, and its comment moves with the fetch.

In the same test, after cancel returns R7 and the joker to the rack, nothing remains placed. The drop test shows that the button reads "Play" once anything is placed, and the pick test shows that it reads "Pick" with nothing placed. So the button should read "Pick" again after cancel. I add that assertion next to the CanExecute check. It and the new undo test are the first places the file checks that PlayText flips back, not just forward.

The main addition is a new fact about undoing every drop. Today the file shows the button turning to "Play" and StartCount rising when tiles land. It never shows what happens when the only placed tile goes back by Ctrl+Z. The test starts Easy and racks "R5 B1", as the Ctrl test does. It drops R5 at 300, 190 and checks the pair ("Play", 5), since StartCount counts the points placed. It presses Ctrl+Z and expects ("Pick", 0).

The test then presses P. Since nothing is placed, P should behave like the pick in PlayWithNothingPlacedDrawsTheFirstPoolTileAndPasses. I capture game.Pool[0] before the key, wait for a ComputerPlayer to become active as the other asynchronous tests do, and check three things. The rack has three tiles: B1, R5 and the drawn one. The drawn tile is in the rack. It is no longer in the pool. If undo left the player thinking something was still placed, P would go down the play path instead. With a lone R5 on the table that would be an invalid set and the turn would stay with the human, so the wait would time out and the test would fail visibly rather than pass by accident.

I considered growing the existing Ctrl test instead of adding a new one. That test is about the keys themselves, though. Mixing in a pool draw and an asynchronous turn change would blur what it pins, so a separate fact reads better. I also considered a short non-zero drag, such as 20 pixels, in the rack test. The rounding threshold for whole tiles is not stated anywhere in these lines, so I keep to zero, whose meaning follows from the joker test's comment.

There are edge cases to watch. The Key helper removes the Control entry after every press, so the bare Y in the Ctrl test really has Ctrl released even though it follows a Ctrl+Z. In the new test the Ctrl+Z goes through the page handler, exactly as in the existing Ctrl test. The pool tile is read after the undo and before P, so nothing between the read and the key can change the pool. The tuple comparisons follow the file's existing style, as in `(set.Column, set.Row)`.

All calls are ones the file already makes: Key, TileSetup.Rack, TileSetup.Drop, AppSteps.WaitFor, AppSteps.BoundCommand, human.PlayText, human.StartCount and game.Pool. No import changes. No existing assertion is dropped or loosened. The cancel test reorders where the command is fetched and adds two assertions, and it keeps every check it had.

@@ -66,6 +66,10 @@
             Assert.Equal("R1 R3 R4 R2", human.RackStones.Names());
             Drag(s[1], -900);
             Assert.Equal("R2 R1 R3 R4", human.RackStones.Names());
+            // Pressing and releasing in place drops the tile back into its own slot, so the order
+            // does not change.
+            Drag(s[1], 0);
+            Assert.Equal("R2 R1 R3 R4", human.RackStones.Names());
         }
 
         [Fact]
@@ -173,9 +177,38 @@
             Key(page, VirtualKey.Z, true);
             Assert.Empty(human.Game.VisualSets);
             Assert.Equal("B1 R5", human.RackStones.Names());
+            // Y without Ctrl does nothing either, so the drop stays undone.
+            Key(page, VirtualKey.Y);
+            Assert.Empty(human.Game.VisualSets);
+            Assert.Equal("B1 R5", human.RackStones.Names());
             Key(page, VirtualKey.Y, true);
             Assert.Equal("R5", Assert.Single(human.Game.VisualSets).Stones.Names());
             Assert.Equal("B1", human.RackStones.Names());
+        }
+
+        [Fact]
+        public void UndoingEveryDropTurnsPlayBackIntoPickAndPDraws()
+        {
+            var game = TileSetup.StartLevel("Easy").Game;
+            var human = game.HumanPlayer;
+            var s = TileSetup.Rack(human, "R5 B1");
+            var page = new GamePage();
+            TileSetup.Drop(human, s[0], 300, 190);
+            Assert.Equal(("Play", 5), (human.PlayText, human.StartCount));
+
+            // Ctrl+Z takes the only placed tile back, so nothing is placed any more: the button
+            // reads "Pick" again and StartCount falls back to 0.
+            Key(page, VirtualKey.Z, true);
+            Assert.Equal(("Pick", 0), (human.PlayText, human.StartCount));
+
+            // P now draws the pool's first tile instead of playing, and passes the turn.
+            var drawn = game.Pool[0];
+            Key(page, VirtualKey.P);
+
+            AppSteps.WaitFor(() => game.ActivePlayer is ComputerPlayer);
+            Assert.Equal(3, human.RackStones.Count);
+            Assert.Contains(drawn, human.RackStones);
+            Assert.DoesNotContain(drawn, game.Pool);
         }
 
         [Fact]
@@ -188,14 +221,16 @@
             // A run of R3 to R6 already sits on the table at column 2, row 1.
             var run = TileSetup.Table(game, "R3 R4 R5 R6", 2, 1);
             var s = TileSetup.Rack(human, "R7 J B1");
+            // The cancel button's command is found through its binding to the view model. With
+            // nothing moved yet there is nothing to cancel.
+            var cancel = AppSteps.BoundCommand(vm, "CancelButton");
+            Assert.False(cancel.CanExecute(null));
             // R7 and the joker extend the run on its right, with the joker counting as 8. R3 is
             // then pulled off into its own set lower down, which makes two sets.
             TileSetup.Drop(human, s[0], 360, 95);
             TileSetup.Drop(human, s[1], 420, 95);
             TileSetup.Drop(human, run.Stones[0], 600, 570);
             Assert.Equal((2, 8), (game.VisualSets.Count, s[1].Value));
-            // The cancel button's command is found through its binding to the view model.
-            var cancel = AppSteps.BoundCommand(vm, "CancelButton");
             Assert.True(cancel.CanExecute(null));
 
             cancel.Execute(null);
@@ -205,10 +240,12 @@
             Assert.Same(run, Assert.Single(game.VisualSets));
             Assert.Equal("R3 R4 R5 R6", run.Stones.Names());
             // The played tiles return after B1 in the order they were played, and the joker's
-            // value resets to 0; afterwards the command can no longer execute.
+            // value resets to 0; afterwards the command can no longer execute, and with nothing
+            // placed the play button reads "Pick" again.
             Assert.Equal("B1 R7 J", human.RackStones.Names());
             Assert.Equal(0, s[1].Value);
             Assert.False(cancel.CanExecute(null));
+            Assert.Equal("Pick", human.PlayText);
         }
 
         [Fact]
